When the shell asks a document lock holder to close, the holder reports success, but the code that registered the lock never learns of the request. Let that code be notified, including the requested save option, so it can release what it holds. The result returned to the shell should stay the same.

CloseDocumentHolder casts dwSaveOptions to __FRAMECLOSE, writes the value to the trace and returns VsUtilities.Ok. That answer tells the shell the request was dealt with, yet nobody on our side has acted on it. The Rdt helper that registers a lock hands the DocumentLockHolder back to its caller, so that caller owns the lock and is the natural party to respond, but the holder gives it nothing to attach to.

I want an event on the holder, CloseRequested, carrying the __FRAMECLOSE value that is already computed for the trace. Since Rdt creates the holder itself, a constructor argument would force a change there, whereas an event can be subscribed on the returned object. I considered letting subscribers choose the return code, but that would turn a notification into a veto and change what the shell can receive, so the result stays VsUtilities.Ok. The show callback stays trace-only, because a show request does not ask the owner to give anything up.

Take a close request with FRAMECLOSE_PromptSave. Today it traces "close=FRAMECLOSE_PromptSave" and returns VsUtilities.Ok, and the owner hears nothing. With the event, the trace and the result are identical, but a subscriber is called in between with FRAMECLOSE_PromptSave. With no subscriber the behaviour is exactly today's, which is why the delegate is checked for null, through a local copy so that a concurrent unsubscribe cannot slip in between. If a subscriber throws, the exception lands in the method's existing catch and Ok is not returned, which seems right because the request was not honoured.

Two comments would become false and need rewording: the header's claim that the close callback only traces, and the remark that the cast exists only for the trace. A test should pin down that a subscriber gets the same option that was passed in, that Ok is returned with and without one, and that showing raises nothing. A subscriber will probably want to dispose the holder from inside the handler; whether the running document table accepts unregistration during its own callback still has to be checked in the shell.

@@ -1,7 +1,8 @@
 /*
  * Handle for a document lock holder in the running document table. Code inside the assembly stores
  * the registration cookie in Cookie, and Dispose unregisters that cookie from the table once. The
- * close and show callbacks only trace and return success.
+ * close callback traces, raises CloseRequested and returns success; the show callback only traces
+ * and returns success.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -28,6 +29,12 @@
             internal set;
         }
 
+        /// <summary>
+        /// Raised when the shell asks this holder to close, with the requested save option, so that
+        /// the owner of the lock can release what it holds. Subscribers cannot refuse the request.
+        /// </summary>
+        public event Action<__FRAMECLOSE> CloseRequested;
+
         internal DocumentLockHolder(IVsRunningDocumentTable table)
         {
             this._table = table;
@@ -37,9 +44,16 @@
         {
             try
             {
-                // The save options are cast to __FRAMECLOSE only so the trace shows them by name.
+                // The cast lets the trace show the save options by name and gives subscribers a typed value.
                 __FRAMECLOSE close = (__FRAMECLOSE)dwSaveOptions;
                 Tracer.TraceRanges.Trace(TraceLevel.BuildToolbox, "close=" + close);
+
+                Action<__FRAMECLOSE> closeRequested = this.CloseRequested;
+                if (closeRequested != null)
+                {
+                    closeRequested(close);
+                }
+
                 return VsUtilities.Ok;
             }
             catch (Exception ex)
